The USB update flow on the update form has no protection against being started twice. The entry flag is set at the top of the click handler, but nothing ever reads it. It is also cleared right after the worker thread starts, not when the update ends. A second tap on the USB item, or a fresh attach notification that restarts polling, can launch another update on the same package while the first is still writing. Only one update should run at a time. A cancelled package choice or a missing disk must not block later attempts.

Today `liUsbUpdate_Click` begins with `entryFlag = true`. It then picks a package, calls `Controller.Entity.SetMeasure()` and hands the package to `UpdateHelper.UpdateDDLibrary`, `UpdateLanguage` or `Update` on a background thread. Straight after `thread.Start()` each branch sets `entryFlag = false`. Nothing in the method tests the flag before doing work, so it guards nothing. Because it is cleared the instant the thread starts, it would not describe a running update even if something did test it.

The method has two ways in. The user can tap `liUsbUpdate`, and `timer_Tick` calls the method directly once the disk folder appears. The item stays visible after an update has started, so a second tap is enough to start a second worker on the same `BIN`. Here is an example. The disk holds one `FW.ATCDDLib`. The timer finds it, and a library update thread starts. The user then taps the item, and the method picks the same single package and starts another `UpdateDDLibrary` on it. An attach notification re-enables the timer, which can cause the same thing on its next tick. The two workers race on the same target and both drive the splash box through `ShowUpdateMessage`.

The flag already exists and its name fits the job. I want it to mean that an update attempt is in progress, from the moment the method is entered until the worker thread ends. So the method first checks `entryFlag` and returns at once if it is set, and only then sets it. The worker clears it in a `finally` block, so an update that throws still frees the form for another try. `UpdateHelper.Update` and its siblings probably run synchronously on the thread they are called from. That is the only reason the end of the delegate marks the end of the update.

The two early returns also need care. Cancelling the package selection dialog returns after `form.Dispose()`, and a missing disk returns after the message box. Both leave `entryFlag` true today. That does no harm now because the flag is never read, but once the guard exists it would block the form for good. Each of these paths must clear the flag before it returns.

The three branches build their threads in the same way, and each needs the same try/finally. Rather than copy that wrapping three times, I move it into one private method that takes a `ThreadStart`, sets `IsBackground`, and starts the thread. The extension checks, the `return` statements and the fall-through to `UpdateHelper.Update` stay exactly as they are, and `ThreadStart` comes from `System.Threading`, which is already imported. The flag is now written from a worker thread and read on the UI thread, so I mark it `volatile`. That way the UI thread sees the cleared value without relying on a lock.

Another option would be to hide or disable `liUsbUpdate` while an update runs. That would fix taps but not the timer path, which calls the handler directly and never goes through the control. The visibility of the item is also already owned by the attach/detach handler and the tick. A guard inside the method covers both callers in one place.

Here is the same example under the new lines. The timer starts the `FW.ATCDDLib` update and `entryFlag` is true. A tap during the update returns at once and starts nothing. When `UpdateDDLibrary` returns or throws, the flag drops to false, and a later tap selects the package again as before. In the cancel case, the user dismisses `PackageSelect`, the flag is cleared, and the next tap shows the dialog again instead of being ignored.

A test should check that a second call during a running update starts no second worker. It should also check that the flag is clear after a worker completes and after one throws. Finally, it should check that the cancel path and the disk-missing path both leave the form able to start an update on the next call. The order of packages, the dialog, the message texts and the choice of helper by extension do not change.

@@ -26,7 +26,11 @@
         private bool IsUSBDiskExisted { get { return System.IO.Directory.Exists("\\" + USBDiskName); } }
         private System.Windows.Forms.Timer timer = null;
 
-        private bool entryFlag = false;
+        /// <summary>
+        /// Set while an update attempt is in progress, from entering liUsbUpdate_Click until the
+        /// background update has finished, so taps and timer ticks cannot start a second one.
+        /// </summary>
+        private volatile bool entryFlag = false;
         /// <summary>
         /// Counts consecutive ticks without the disk, and is reset by each USB notification and
         /// when the disk is found.
@@ -92,6 +96,11 @@
 
         private void liUsbUpdate_Click(object sender, EventArgs e)
         {
+            // An update is already being chosen or running; ignore this tap or tick.
+            if (entryFlag)
+            {
+                return;
+            }
             entryFlag = true;
             string BIN = @"\Hard Disk\ALVENEX.ALVENEXUpdate";
 
@@ -129,6 +138,7 @@
                     else
                     {
                         form.Dispose();
+                        entryFlag = false;
                         return;
                     }
                 }
@@ -144,6 +154,7 @@
                    StringsManager.GetString("ATC_Update_Service_Update"),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
+                entryFlag = false;
                 return;
             }
 
@@ -156,30 +167,39 @@
             {
                 // Each update runs on a background thread so the UI thread is not blocked and the
                 // thread does not keep the process alive on exit.
-                Thread thread = new Thread(delegate(){UpdateHelper.UpdateDDLibrary(BIN);});
-                thread.IsBackground = true;
-                thread.Start();
-                entryFlag = false;
+                RunUpdateInBackground(delegate() { UpdateHelper.UpdateDDLibrary(BIN); });
                 return;
             }
             else if (string.Compare(Path.GetExtension(BIN), ".ALVENEXLangPack", true) == 0)
             {
-                Thread thread = new Thread(delegate() { UpdateHelper.UpdateLanguage(BIN); });
-                thread.IsBackground = true;
-                thread.Start();
-                entryFlag = false;
+                RunUpdateInBackground(delegate() { UpdateHelper.UpdateLanguage(BIN); });
                 return;
             }
             else
             {
-                Thread thread = new Thread(delegate()
-                {
-                    UpdateHelper.Update(BIN);
-                });
-                thread.IsBackground = true;
-                thread.Start();
-                entryFlag = false;
-            }
+                RunUpdateInBackground(delegate() { UpdateHelper.Update(BIN); });
+            }
+        }
+
+        /// <summary>
+        /// Starts an update on a background thread and keeps entryFlag set until it has finished,
+        /// even if it throws, so no second update can start alongside it.
+        /// </summary>
+        private void RunUpdateInBackground(ThreadStart work)
+        {
+            Thread thread = new Thread(delegate()
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    entryFlag = false;
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
